On a range longer than a day, the graph's time axis and cursor readout show only hours and minutes, so the same clock time on different days looks identical. Make both show which day a time belongs to once the plotted range reaches a full day, and the year once it reaches a full year. Shorter ranges should keep their plain hour-and-minute labels.

Both places that print a time use the fixed format "HH:mm": the loop in SetCoordinateValues that fills xCoordsText, and the assignment to dataPointUTC.text in Update. The underlying values are full DateTime values, so the day is known in both places and is simply dropped when the text is made. That is harmless while the plotted samples cover a few hours, but once first and last are a day or more apart, one label can stand for several different moments.

Take samples from 21/01/2015 00:00 to 23/01/2015 00:00 with LAw2 at 800. A label 200 pixels from LAstartx2 works out at 12:00 on the 21st, and one 600 pixels along at 12:00 on the 22nd. At present both read "12:00". With the day included they read "21/01 12:00" and "22/01 12:00", and a cursor resting at the same spots reads the same way. For samples from 08:00 to 20:00 on one day, a label at 400 pixels reads "14:00" both now and afterwards.

I want the axis and the readout to agree, so the choice of format belongs in one small method, TimeLabelFormat, which both call. It looks at the first and last entries of peUTCPlot, the same two that SetCoordinateValues already uses for ticks1 and ticks2. The alternative is to put the date in every label, but that lengthens the text on short ranges, where it adds nothing. Switching on whether the range crosses midnight is also possible, yet a range of a few hours around midnight has no repeated clock time, so I leave it in the short form.

The thresholds follow from when a label starts to repeat. At exactly 24 hours the two ends already share a clock time, so the comparison includes equality. Day and month repeat in the same way after a year, so from AddYears(1) onwards the year joins in as "dd/MM/yy HH:mm". I keep the time in every form, because the readout would lose precision without it. The span is that of all plotted samples, not the part in view, so zooming in does not make the day vanish from the labels. An empty peUTCPlot is no new concern for the axis, since SetCoordinateValues already indexes entry 0 before anything else.

A test should pin the boundaries: one minute under a day gives "HH:mm", exactly a day gives the day and month, and exactly a year adds the year. It should also check that the readout and an axis label at the same x carry the same text. The longer strings need more room, and whether the Text components have it is a matter of scene layout that still has to be checked. I separate date and time with a space so that a narrow box set to wrap can break there.

@@ -379,7 +379,7 @@
 			pos.z = 0;
 			dataPointVertLine.transform.position = pos;
 			
-			dataPointUTC.text = x_pos.ToString("HH:mm");
+			dataPointUTC.text = x_pos.ToString(TimeLabelFormat());
 			
 			// The time is passed to AlertLevels only while the graph window sits at sibling index
 			// 5.
@@ -624,12 +624,34 @@
 
 
 	#region SET COORDINATE'S VALUES
+	/// <summary>
+	/// Format shared by the x axis labels and the cursor readout. The day is included once the
+	/// plotted samples span a full day, and the year once they span a full year, because shorter
+	/// labels would then repeat.
+	/// </summary>
+	string TimeLabelFormat()
+	{
+		DateTime first = peUTCPlot[0];
+		DateTime last  = peUTCPlot[peUTCPlot.Count() - 1];
+		
+		if (last >= first.AddYears(1))
+			return "dd/MM/yy HH:mm";
+		
+		if (last >= first.AddDays(1))
+			return "dd/MM HH:mm";
+		
+		return "HH:mm";
+	}
+	
+	
 	public void SetCoordinateValues()
 	{
 		long ticks1 = peUTCPlot[0]                        .Ticks;
 		long ticks2 = peUTCPlot[peUTCPlot.Count() - 1].Ticks;
 		
 		LAstartx2 = linesArea2.transform.position.x;
+		
+		string timeFormat = TimeLabelFormat();
 		
 		long tickValue;
 		for (int i=0; i<xCoordsText.Length; i++)
@@ -638,7 +660,7 @@
 			// labels follow zoom and scrolling.
 			tickValue = (long)((double)(ticks2 - ticks1) / LAw2 * (xCoordsTransform[2*i+2].position.x - LAstartx2) + ticks1);
 			
-			xCoordsText[i].text = new DateTime(tickValue).ToString("HH:mm");
+			xCoordsText[i].text = new DateTime(tickValue).ToString(timeFormat);
 		}
 
 
